When a search finds nothing, the long hint lists the columns the search ignores, but only in shortened form. Titles over 15 characters are cut, and with more than six columns only five are named and the rest merely counted. The user cannot find out which columns are meant. Let the user open the hint to read every title in full and close it again. The screen should also be able to tell whether the shortened hint hides anything, so it offers this only when useful. The hint starts out shortened, with today's wording.

The long hint exists to explain an empty result. It appears when HasNoSearchResults is true and TotalColumns differs from SearchableColumns, so the user reads it at the moment they wonder why a value they know exists was not found. The answer they need is the name of the column the search skips, and that is the part the present text may leave out.

GetSearchableColumnsLongHint loses information in two ways. It cuts any title longer than 15 characters down to 15, trims trailing spaces and adds an ellipsis. Then, if there are more than six titles, it keeps the first five and replaces the others with a count. Both steps make sense for a short line on a phone, but the full titles are dropped inside the method and nothing else in it offers them.

Take two ignored columns titled "Storage location address" and "Storage location group". Today both come out as "Storage locatio…", so the list holds the same entry twice and the user cannot tell them apart. With the hint opened, the same two columns read "Storage location address, Storage location group". Closed, they still give the pair of identical entries, because the shortened form does not change.

Now take eight ignored columns with short titles. The present code names five and adds the more text with 3. The user learns that three further columns are ignored but not which ones, and the column they searched for may well be among those three. Opened, the list has all eight titles joined by commas and no counting entry. Closed, it is again five titles plus the count of 3.

The simplest alternative is to raise the limits or drop them. That would turn the hint into a block of text for every brick with many columns, including for users who do not care, and it would change a text that views already lay out. A second read-only property with the full text would also work, but then each view has to keep its own open or closed state and swap between two bindings. One text property whose content follows a state on the view model fits the way the class already offers hint texts and visibility flags.

So I keep SearchableColumnsLongHintText as the single text and add IsLongHintExpanded, which decides the form it takes. The setter is private, because the only way the state should move is through ToggleLongHintCommand. The command is built on first use and then reused, like the other commands of this class, so a view can bind a tap on the hint to it.

The text is computed on read, so a change of state alone would not make a bound label read it again. I mark the text with DependsOn for IsLongHintExpanded, the same attribute the neighbouring hint properties use for their inputs. It should then probably raise a change notice for the text whenever the state flips. That is the mechanism this class already trusts, and a manual notice beside it would be a second way of doing the same thing.

A view also needs to know whether opening is worth offering. With three short titles both forms are identical, and a tappable hint that does nothing looks broken. CanExpandLongHint answers that: it is true when there are more than six titles or when any title is longer than 15 characters. These are exactly the two conditions under which the shortened form loses something, so the flag and the text cannot disagree as long as they share their limits.

That is why the bare numbers move into MaxHintTitles and MaxHintTitleLength. The count of five kept titles becomes MaxHintTitles - 1, since the count entry takes the sixth place. The titles themselves come from one helper that filters for columns that are not searchable and have a title, and the shortening sits in another. When there is no brick module or no column list, the first helper returns an empty list, and the hint method still returns null for that as it does today.

The limits need care at their edges. "Material number" is exactly 15 characters and is not cut now, because the test is greater than 15, so it must not make the hint expandable either. Six titles are all listed, seven give five titles and a count of 2. "Purchase order number" is cut right after a space, and trimming turns it into "Purchase order…" with no gap before the ellipsis. All of this stays as it is in the closed form.

The toggle handles both directions in one expression. From open it always closes. From closed it opens only if CanExpandLongHint is true, so a view that binds the command without looking at the flag does not end up with an open state that means nothing. I prefer this to a can-execute condition on the command, which would need its own notice whenever the columns change.

I considered closing the hint again on each new search and decided against it. The ignored columns belong to the brick and not to the search text, so a user who opened the list while trying several terms probably wants it to stay open. A fresh view model starts closed, because the field defaults to false. The end of the text still passes through EnsureNotManyDots in both forms, so a cut last title is treated as before, and a full title simply ends with whatever the resource text supplies.

The brick view model opens this screen by navigating with the module descriptor, and the Android fragment is typed on this class. Neither is affected, since no existing member changes its name or type and the text a view reads by default is the same. What remains is for a platform view to bind the command and the flag. Until that happens users see no difference, and whether the hint label can grow by several lines has to be checked there. No new resource text is needed, as the open form uses the existing hint sentence.

A test should pin the closed form first: six titles listed in full, eight giving five and a count of 3, and a 16-character title cut while a 15-character one is not. Then it should run the command on a brick with eight ignored columns, expect all eight titles and a change notice for SearchableColumnsLongHintText, run it again and expect the first text back. Last, with three short titles, CanExpandLongHint should be false and running the command should leave IsLongHintExpanded false.

@@ -4,8 +4,8 @@
  * one by one to SearchResults. Searches run one after another inside a critical section, and a
  * running search stops adding results as soon as another is waiting. Change notices for the result
  * count and list are throttled while results arrive, and computed hint properties tell the user
- * which columns the search ignores. Choosing a result either accepts it on the brick module and
- * closes the screen, or opens the detail view.
+ * which columns the search ignores; the long hint is shortened until the user expands it. Choosing
+ * a result either accepts it on the brick module and closes the screen, or opens the detail view.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -39,6 +39,10 @@
         /// </summary>
         private const int ResultListDelay = 100;
 
+        // Limits of the shortened long hint; the expanded one ignores both.
+        private const int MaxHintTitles = 6;
+        private const int MaxHintTitleLength = 15;
+
 
         // Fields
 
@@ -52,7 +56,9 @@
         private AsyncCommand<DataSet>? navigateToDetailCommand;
         private MvxCommand<DataSet>? selectDataSetCommand;
         private AsyncCommand? scanCommand;
+        private MvxCommand? toggleLongHintCommand;
         private string? searchString;
+        private bool isLongHintExpanded;
 
         // Constructors
 
@@ -132,6 +138,17 @@
             }
         }
 
+        /// <summary>
+        /// Switches the long hint between its shortened and its full form.
+        /// </summary>
+        public MvxCommand ToggleLongHintCommand
+        {
+            get
+            {
+                return toggleLongHintCommand ??= new MvxCommand(ToggleLongHint);
+            }
+        }
+
         public string? SearchString
         {
             get => searchString;
@@ -209,7 +226,31 @@
             => HasNoSearchResults && TotalColumns != SearchableColumns;
         
 
+        [DependsOn(nameof(IsLongHintExpanded))]
         public string? SearchableColumnsLongHintText => GetSearchableColumnsLongHint();
+
+        /// <summary>
+        /// When set, the long hint names every non-searchable column with its full title.
+        /// </summary>
+        public bool IsLongHintExpanded
+        {
+            get => isLongHintExpanded;
+            private set => SetProperty(ref isLongHintExpanded, value);
+        }
+
+        /// <summary>
+        /// True when the shortened long hint cuts a title or leaves one out.
+        /// </summary>
+        [DependsOn(nameof(TotalColumns))]
+        [DependsOn(nameof(SearchableColumns))]
+        public bool CanExpandLongHint
+        {
+            get
+            {
+                List<string> titles = GetNonSearchableColumnTitles();
+                return titles.Count > MaxHintTitles || titles.Any(t => t.Length > MaxHintTitleLength);
+            }
+        }
 
         
         // Protected Methods
@@ -229,35 +270,13 @@
 
         private string? GetSearchableColumnsLongHint()
         {
-            // Non-searchable columns that have a title; titles over 15 characters are cut to 15,
-            // trailing spaces are removed and an ellipsis is added.
-            List<string>? columns = BrickModule?.Brick.Columns?.Where(c => !c.CanSearch && c.Title is not null).Select(
-                c => {
-                    if (c.Title?.Length > 15) {
-                        return $"{c.Title?[..15].TrimEnd()}…";
-                    }
-                    return c.Title;
-        }).ToList();
-
-            if (columns is null || columns.Count == 0)
+            List<string> titles = GetNonSearchableColumnTitles();
+            if (titles.Count == 0)
             {
                 return null;
             }
 
-            List<string> cutColumns;
-            // Up to six titles are listed in full; with more, five are kept and the rest counted,
-            // so eight columns give five titles plus the more text for 3.
-            if (columns.Count <= 6)
-            {
-                cutColumns = columns.ToList();
-            }
-            else
-            {
-                cutColumns = columns.Take(5).ToList();
-                cutColumns.Add(AppResources.DataSetBrick_SearchView_SearchableColumnsLongHintMore.FormatWith(columns.Count - 5));
-            }
-
-            string columnList = string.Join(", ", cutColumns);
+            string columnList = string.Join(", ", IsLongHintExpanded ? titles : ShortenColumnTitles(titles));
 
             string longHint = AppResources.DataSetBrick_SearchView_SearchableColumnsLongHint.FormatWith(columnList);
             return EnsureNotManyDots(longHint);
@@ -276,6 +295,41 @@
             }
 
             return text;
+        }
+
+        private List<string> GetNonSearchableColumnTitles()
+        {
+            return BrickModule?.Brick.Columns?
+                .Where(c => !c.CanSearch && c.Title is not null)
+                .Select(c => c.Title!)
+                .ToList() ?? new List<string>();
+        }
+
+        private static List<string> ShortenColumnTitles(List<string> titles)
+        {
+            // Up to six titles are all listed; with more, five are kept and the rest counted,
+            // so eight columns give five titles plus the more text for 3.
+            int shownCount = titles.Count <= MaxHintTitles ? titles.Count : MaxHintTitles - 1;
+
+            // Long titles are cut, trailing spaces are removed and an ellipsis is added.
+            List<string> shortened = titles
+                .Take(shownCount)
+                .Select(t => t.Length > MaxHintTitleLength ? $"{t[..MaxHintTitleLength].TrimEnd()}…" : t)
+                .ToList();
+
+            if (shownCount < titles.Count)
+            {
+                shortened.Add(AppResources.DataSetBrick_SearchView_SearchableColumnsLongHintMore.FormatWith(titles.Count - shownCount));
+            }
+
+            return shortened;
+        }
+
+        private void ToggleLongHint()
+        {
+            // An expanded hint can always be closed; a shortened one opens only if it hides
+            // something.
+            IsLongHintExpanded = !IsLongHintExpanded && CanExpandLongHint;
         }
 
         private Task NavigateToDetailAsync(DataSet dataSet)
